Comparing two BasicInformation objects costs more than it should. Equals tests the same references for null again and again, and it goes through both identifiers in full even when an object is compared with itself. Job information is probably compared and copied often, mostly with nothing changed, so that common case should be the cheapest one. Make the comparison as light as possible when the objects or their strings are shared, and keep copying equally lean. Every result must stay exactly as it is today, including how null identifiers and a null argument are treated.

Equals is the only place in this class that does any real work, so a performance change belongs there. Today it wraps everything in a test that obj is not null, then handles each identifier in two steps. The first step looks for null on exactly one side, and the second confirms that both sides are non-null before calling the string comparison. The answers are right, but the way to them is longer than it has to be.

For one identifier that is set on both sides, the present conditions perform five null tests: three to get through the one-sided check and two more to enter the second block. With both identifiers set, that makes ten null tests before the method can return true, and obj's value is fetched through its property each time. None of the later tests learns anything new, because the first condition has already excluded the mixed case. Each test is tiny, but this is pure repetition in a method that does little else.

The second weakness is that nothing recognises an object compared with itself. Take an instance with JobID "1001" and JcfJobID "7" passed to its own Equals. The present lines run all ten null tests and two string comparisons to reach an answer that was certain from the start. With an identity test placed right after the null guard, the same call returns true without touching either identifier.

The third point concerns copies. Clone hands over the string references, so an object and its untouched clone hold the very same strings. That makes the most favourable case for a comparison: each pair can be settled by looking at the references alone. The present code leaves that to the instance Equals on string, and whether that method takes the shortcut probably depends on the framework version in use. The static string.Equals checks for the same reference first, then for null on one side, and only then looks at contents, which is precisely the order I want.

So I replace each two-step check with one call to string.Equals on the two fields. For the clone of "1001" and "7", the new lines do the null guard, the identity test, which fails because the clone is a separate object, and then two calls that each end at the reference check. The result is true, as before. For JobID null against "5", the present lines return false in the one-sided test; the new lines return false from the first string.Equals, and JcfJobID is still never looked at.

The semantics line up in the remaining cases too. When both values are null, string.Equals returns true, which matches the present behaviour of falling through both conditions. When both are set and differ, it is an ordinal, case-sensitive comparison, the same kind as the instance call being replaced, so "a1" and "A1" still differ. A null argument still yields false; it simply moves from the else branch at the bottom to a guard at the top.

I considered storing a combined hash of the two identifiers and comparing that first. It would need upkeep whenever an identifier is assigned, would cost memory in every instance, and would still need the full comparison whenever the hashes agree, which is the common outcome here. I also considered testing the lengths of both identifiers before comparing any contents. That helps only when JobID matches in length and JcfJobID happens to differ in length, and it would bring back the kind of null handling I want to get rid of.

Keeping JobID first and JcfJobID second is deliberate. The order has no effect on the result, but it preserves the early exit on the first identifier, and the existing comments describe it that way. The last comparison can then be returned directly, since once JobID agrees, JcfJobID alone decides.

In Clone I assign the fields of the new object directly, to match the way Equals now reads them. The gain there is small at best, because a simple property access is probably inlined anyway, so I do not want to oversell it. What matters more is the comment: sharing the string references is now something Equals benefits from, and anyone tempted to make Clone build fresh strings should know what that would cost.

On the calling side, the enclosing JobInformation clones its BasicInformation and calls Equals only when both sides are non-null, so both methods keep their signatures and the null guard stays as a safety net for others. One side effect is harmless: each of obj's identifiers is now read at most once per comparison instead of up to three times. Neither version promises anything about use from several threads, and I do not claim that the new one does.

The descriptive comments need attention as well. The summary at the top says that Equals starts with JobID, which is no longer the whole story once null and identity are answered first. The documentation on Equals is nearly empty, with a blank parameter and a blank return description, so I state there what is compared and that null gives false.

A test should pin down the results rather than the speed. It should cover an instance against itself, with identifiers set and with both null; an instance against its clone; equal contents held in separately built strings, so that the reference shortcut is not the only path exercised; a difference in only one identifier, for each of the two; null on either side for each of them; a difference in case only; and a null argument. If anyone wants figures, the self comparison and the clone comparison are the two cases to measure, and I expect the self comparison to gain the most.

@@ -1,8 +1,9 @@
 /*
  * Holds two optional job identifiers, JobID and JcfJobID, with a copy method and a field-by-field
- * comparison. Clone copies both strings. Equals checks JobID first and then JcfJobID, returning
- * false at the first difference, so two instances match only when both identifiers agree, with
- * null equal only to null.
+ * comparison. Clone copies both string references. Equals answers at once for null and for the
+ * object itself, then checks JobID and after it JcfJobID, returning false at the first difference.
+ * Two instances match only when both identifiers agree, with null equal only to null. An object
+ * and its unchanged copy hold the same strings, so they match without reading characters.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,55 +44,41 @@
         {
             BasicInformation basicInformation = new BasicInformation();
 
-            // Plain reference copies give an independent object since strings are immutable.
-            basicInformation.JobID = m_JobID;
-            basicInformation.JcfJobID = m_JcfJobID;
+            // Plain reference copies give an independent object since strings are immutable. The
+            // shared references also let Equals match an unchanged copy cheaply.
+            basicInformation.m_JobID = m_JobID;
+            basicInformation.m_JcfJobID = m_JcfJobID;
             return basicInformation;
         }
         /// <summary>
-        /// equalsmethod
+        /// Compares both identifiers with those of another instance. The cheapest checks run
+        /// first, since comparing unchanged information is the expected case.
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">the instance to compare with, may be null</param>
+        /// <returns>true if both identifiers agree, false otherwise or if obj is null</returns>
         public bool Equals(BasicInformation obj)
         {
-            if (obj != null)
+            // A null argument is never equal.
+            if (obj == null)
             {
-                // Null on one side only is a mismatch; for example JobID null against "5" returns
-                // false before JcfJobID is looked at.
-                if ((m_JobID == null && obj.JobID != null) || (m_JobID != null && obj.JobID == null))
-                {
-                    return false;
-                }
-                if (m_JobID != null && obj.JobID != null)
-                {
-                    // Ordinal, case-sensitive string comparison.
-                    if (!obj.JobID.Equals(m_JobID))
-                    {
-                        return false;
-                    }
-                }
-
-                // Same two-step check for the second identifier; reaching the end means both
-                // fields agreed.
-                if ((m_JcfJobID == null && obj.JcfJobID != null) || (m_JcfJobID != null && obj.JcfJobID == null))
-                {
-                    return false;
-                }
-                if (m_JcfJobID != null && obj.JcfJobID != null)
-                {
-                    if (!obj.JcfJobID.Equals(m_JcfJobID))
-                    {
-                        return false;
-                    }
-                }
+                return false;
+            }
+            // An object always matches itself, so neither identifier has to be read.
+            if (object.ReferenceEquals(this, obj))
+            {
                 return true;
             }
-            else
+
+            // string.Equals settles a shared reference or a null on one side before it looks at
+            // contents, which it compares ordinally and case-sensitively. For example JobID null
+            // against "5" returns false before JcfJobID is looked at.
+            if (!string.Equals(m_JobID, obj.m_JobID))
             {
-                // A null argument is never equal.
                 return false;
             }
+
+            // JobID agreed, so the second identifier alone decides.
+            return string.Equals(m_JcfJobID, obj.m_JcfJobID);
         }
         #endregion
 
